When a conversion function's format literal has a year element of one or three Ys, the migration issue only repeats the whole format, so the reader must work out which part is at fault. The check also counts every Y in the literal, including those in day names and quoted text. 'DAY DD/MM/YY' is therefore reported wrongly, while 'DAY DD/MM/Y' is missed. Judge each year element on its own, and have the issue text name the offending ones after the format. Formats without such an element should no longer get the issue or the Transformation status because of their Ys.

HasUnsupportedFormatParam flags a format literal for two separate reasons. Either IsInvalidFunctionParameterValue matches it against UnsupportedFormats, or the number of Y characters in the whole literal is exactly 1 or 3. Both reasons end in the same issue argument, `WITH FORMAT` followed by the complete literal. A reader of the migration output cannot tell whether the year caused the issue, and a long format gives no hint about where to look.

The year reason is also only an approximation. It counts characters and knows nothing about format elements, so a Y in DAY, in DY or in double-quoted text is added to the Ys of the real year. For 'DAY DD/MM/YY' the count is 1 from DAY plus 2 from YY. That makes 3, so a two-digit year is reported as unsupported. For 'DAY DD/MM/Y' the count is 1 plus 1, which makes 2, so the one-digit year is not reported by this check at all. I cannot name the offending element reliably while the decision rests on such a total, so both parts have to change together.

The smallest reliable step is to split out the elements that matter and keep the existing rule of one or three Ys, applied to each year element. I use a regular expression that consumes quoted text, the D elements, DAY, DY and MI without capturing them, and captures year elements in a named group. A full format parser would be far more than this check needs. Stripping DAY and DY with string replacement before counting looks simpler, but it breaks on 'MMDDYYYY', where the second D and the first Y form an accidental DY. Adding more entries to UnsupportedFormats would not help either, because the false report comes from the count and not from that list.

The order of the alternatives carries the correctness. D{2,3} consumes both Ds together, so 'MMDDYYYY' is read as DD followed by YYYY, and the four Ys stay together. MI is consumed so that in 'HH24MIYYY' the issue names YYY and not IYYY. YEAR and Y,YYY come before the plain run of Ys, so each is treated as one element. YEAR has one Y and is still flagged, as it is today when it stands alone. Y,YYY has four and is still not flagged. The optional I keeps IYYY and IY whole, and their counts of 3 and 1 give the same verdict as before.

With the new lines, 'DAY DD/MM/YY' yields only the year element YY, which has two Ys, so the year check stays silent. 'DAY DD/MM/Y' yields Y and is flagged, with the text `WITH FORMAT DAY DD/MM/Y (YEAR ELEMENT Y)`, leaving aside any quotes that the literal text may carry. 'DD-MM-YYY' is flagged both before and after, and its text now ends in `(YEAR ELEMENT YYY)`. The opening part of the argument does not change, so a reader still sees the full format first.

A format can contain more than one bad year element, so I collect all of them, remove duplicates without regard to case, and join them with commas. The suffix appears only when at least one was found. A format that is flagged solely through UnsupportedFormats therefore keeps exactly the argument it has today. When both reasons apply, the suffix is still useful, because it points at one concrete cause.

Some verdicts change beyond the two main examples, and I accept that because it is the purpose of the work. 'DY' alone has one Y and is flagged today, but the year check will ignore it. If a day name element must be reported for its own sake, it belongs in UnsupportedFormats, and it is worth checking that the subclass lists contain what they should. 'YY Y' stays flagged because of its Y. 'Y Y' becomes flagged, although its total of 2 hides it now. In a run such as 'DYYYY' the expression reads DY first and then YYY, so that odd format becomes flagged too.

The subclasses for dates, numbers and timestamps override CreateResultFunction, and nothing in that contract moves. The new out parameter sits on a private method, and the expression and the helper are private as well, so none of those classes has to change. The expression ignores case, as the count already does by accepting both Y and y, and it is culture-invariant so that the machine's locale has no influence on the I in MI and IYYY.

Tests should pin down both directions of the verdict: no year issue for 'DAY DD/MM/YY', and one for 'DAY DD/MM/Y'. They should also cover 'MMDDYYYY' as unflagged, since it guards the D{2,3} alternative, and a quoted word containing a Y next to YYYY. For the text, one case with YYY should check the suffix, and one format that only UnsupportedFormats matches should check that the suffix is absent. Any expected migration output that contains this issue for a one- or three-digit year will probably need its text updated.

@@ -5,7 +5,9 @@
  * clause on the result, or an unsupported format literal in the source, each add an issue and set
  * the original node's migration status to Transformation.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
@@ -18,6 +20,13 @@
 
 public abstract class OraCastingFunctionBaseReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, OraToSnowContext>
 {
+    // Only the "year" group is of interest. Quoted text and the other elements are matched so that
+    // their letters are not taken for a year. The order matters: DD must be tried before DY, or
+    // 'MMDDYYYY' would be read as DY followed by YYY.
+    private static readonly Regex FormatElementPattern = new Regex(
+        @"""[^""]*""|D{2,3}|DAY|DY|MI|(?<year>YEAR|Y,YYY|I?Y+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     protected abstract string[] UnsupportedFormats { get; }
     protected virtual string[] RewrittenFormats { get; } = [];
     protected abstract SqlFunctionExpr CreateResultFunction(SqlFunctionExpr node, OraToSnowContext ctx);
@@ -50,9 +59,15 @@
             originalNode.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
         }
 
-        if (HasUnsupportedFormatParam(node, out var unsupportedFormat))
+        if (HasUnsupportedFormatParam(node, out var unsupportedFormat, out var unsupportedYearElements))
         {
-            var args = new[] { node.GetNodeName(), $"WITH FORMAT {unsupportedFormat}" };
+            var formatDescription = $"WITH FORMAT {unsupportedFormat}";
+            if (unsupportedYearElements.Length > 0)
+            {
+                formatDescription += $" (YEAR ELEMENT {string.Join(", ", unsupportedYearElements)})";
+            }
+
+            var args = new[] { node.GetNodeName(), formatDescription };
             EwiProcessor.AddEwiDecoration(snowFunctionExpr, ctx, IssueName.OraUnsupportedConversionFormat, default(CommentPos), args);
             originalNode.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
         }
@@ -60,11 +75,11 @@
         return snowFunctionExpr;
     }
 
-    private bool HasUnsupportedFormatParam(SqlFunctionExpr node, out string unsupportedFormat)
+    private bool HasUnsupportedFormatParam(SqlFunctionExpr node, out string unsupportedFormat, out string[] unsupportedYearElements)
     {
         var invalidFormat = false;
-        var hasSpecifiedYear = false;
         unsupportedFormat = string.Empty;
+        unsupportedYearElements = [];
         if (node.GetArgumentAt(1)?.GetExpression() is SqlLiteralExpr formatArgument)
         {
             // A plain value with a format that exactly matches one of RewrittenFormats is handled
@@ -75,13 +90,27 @@
             }
 
             invalidFormat = OraToSnowFunctionUtils.IsInvalidFunctionParameterValue(formatArgument.Literal.Text, UnsupportedFormats);
-            // Counts both upper- and lower-case Y. For example, 'YYYY' gives 4 and 'YY' gives 2,
-            // so neither is flagged, while 'Y' and 'YYY' are flagged.
-            var yearCount = formatArgument.Literal.Text.Count(x => x == 'Y' || x == 'y');
-            hasSpecifiedYear = yearCount == 1 || yearCount == 3;
-            unsupportedFormat = invalidFormat || hasSpecifiedYear ? formatArgument.Literal.Text : unsupportedFormat;
+            unsupportedYearElements = GetUnsupportedYearElements(formatArgument.Literal.Text);
+            unsupportedFormat = invalidFormat || unsupportedYearElements.Length > 0 ? formatArgument.Literal.Text : unsupportedFormat;
         }
 
-        return invalidFormat || hasSpecifiedYear;
+        return invalidFormat || unsupportedYearElements.Length > 0;
+    }
+
+    private static string[] GetUnsupportedYearElements(string format)
+    {
+        return FormatElementPattern.Matches(format)
+            .Select(match => match.Groups["year"].Value)
+            .Where(IsUnsupportedYearElement)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static bool IsUnsupportedYearElement(string element)
+    {
+        // Counts both upper- and lower-case Y. For example, 'YYYY' gives 4 and 'YY' gives 2,
+        // so neither is flagged, while 'Y', 'YYY' and 'YEAR' are flagged.
+        var yearCount = element.Count(x => x == 'Y' || x == 'y');
+        return yearCount == 1 || yearCount == 3;
     }
 }
